A notice can carry several prizes, but there is no way to record that only some have been collected. Code that wants this has to rebuild the list of prize IDs and the list of prize items separately, and if it updates just one of them the two stop matching. The notice also keeps counting as new until the IDs are emptied by hand. I want a notice to accept the IDs of collected prizes, drop them from what is still pending in both lists, say how many were pending, and keep the collected prizes readable. Existing behaviour must otherwise stay the same.

A notice holds its prizes twice: the items in `PrizeDataArray` and their IDs in `PrizeReceiveIds`. The header describes these as two parallel arrays, and the comment on `PrizeDataArray` admits the weak point: setting either one does not update the other, so the two can stop matching. Both are plain properties with open setters. Nothing in the class represents the one event that legitimately changes them both, which is the player collecting a prize.

The effect reaches `IsNew`. Its comment says that clearing `is_new` does not make a notice old while prizes remain, and that two prize IDs are enough to keep it true. That rule is sensible and I keep it. It does mean that the only way for a confirmed notice to stop being new is for someone to replace the ID array, and nothing reminds them to replace the item array too.

Callers depend on both halves. The news dialog compares `PrizeReceiveIds.Length` with zero together with `IsNew`, and it also loops over `PrizeDataArray`. If only the IDs shrink, such a loop still walks over prizes that are already collected; if only the items shrink, the notice still counts as new with nothing left to list. The operation therefore belongs on the notice itself, where both arrays can change in one call.

I add `ReceivePrizes`, which takes an array of IDs. It filters `PrizeReceiveIds`, filters the items by their `informationId`, and returns how many entries it took out of the ID array. Taking an array rather than one ID suits a collect-all action, and it avoids a trap: a caller that looped over `PrizeDataArray` by index and collected one prize per step would see the array shrink beneath it and skip entries.

The obvious alternative is to make each setter update the other array. That does not work well, because an ID array carries no item data to build items from, and a caller that assigns first one and then the other would get surprising intermediate results. It would also change what existing assignments do. Leaving the setters alone and adding one explicit operation is safer, and the comment on `PrizeDataArray` can then point to it.

Take a confirmed notice with IDs 11, 12 and 13 and three matching items. At present, a caller that assigns an ID array holding only 11 and 13 is left with two IDs and three items, and index 1 refers to different prizes in the two arrays. With the new method, passing 12 returns 1, leaves 11 and 13 in both arrays in their old order, and moves the item for 12 to the received ones. `IsNew` is still true. Passing 11 and 13 next returns 2, both arrays become empty, and `IsNew` then follows `is_new`, which is false for a confirmed notice.

I match items by ID and not by the index found in the ID array. Since the setters allow the arrays to differ, an index from one may point at the wrong prize in the other, or past its end. With ID matching, a notice whose arrays have already drifted still loses exactly the entries that were named. If an ID occurs more than once, every entry with it goes, which is right as long as the ID is what identifies a prize when it is collected; that is probably so, given the name `PrizeReceiveIds`.

Null needs some care. The comment on the empty constructor lists `PrizeReceiveIds` among the members it does not set, and the setters accept null, so each array is checked before it is filtered. An unknown ID returns 0 and leaves the contents as they were, and repeating an ID does not record its item twice, because the item has already left the pending array. The method always assigns fresh arrays, so passing `PrizeReceiveIds` itself collects everything without changing the argument during the search.

Collected items go into a private list exposed through `ReceivedPrizeDataArray`, so a screen can still show what was obtained after the pending array shrinks. The getter returns a copy, which keeps outside code from altering the record. I deliberately leave `is_new` alone: an unconfirmed notice stays new after its prizes are gone, because reading it and collecting from it are separate facts, and the dialog's check for an empty ID array on a new notice relies on that combination.

Tests should pin the partial case above with both arrays compared index by index, the final collection with `is_new` false and again with it true, an unknown ID, a repeated ID, and arrays made to differ through a setter beforehand. One more should call the method on a notice from the empty constructor and expect 0 with no exception. The new method needs `List`, so the generic collections namespace is imported, and the comment on `IsNew` should say how the prize condition ends.

@@ -4,8 +4,10 @@
  * prizeList into two parallel arrays of prize items and their IDs. informationDetailItem is a
  * record of an asset and message detail whose values can only be set through its constructors.
  * IsNew treats a notice as new when it is unconfirmed or carries prizes, and IsSetting tests bit
- * flags from infoSettings.
+ * flags from infoSettings. ReceivePrizes takes collected prizes out of both arrays and keeps
+ * their items readable as received.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /**
  * INFORMATION一覧取得 API.
@@ -135,6 +137,10 @@
 	/// Starts as an empty array so PrizeDataArray is not null even after the default constructor.
 	/// </summary>
 	private response_GET_INFORMATION_PRIZE_LIST_ITEM[] m_prizeDataArray = new response_GET_INFORMATION_PRIZE_LIST_ITEM[0];	//プレゼントデータの配列
+	/// <summary>
+	/// Items taken out of m_prizeDataArray by ReceivePrizes, in the order they were taken out.
+	/// </summary>
+	private List<response_GET_INFORMATION_PRIZE_LIST_ITEM> m_receivedPrizes = new List<response_GET_INFORMATION_PRIZE_LIST_ITEM>();	//受け取り済みプレゼント
 
 	/// <summary>
 	/// ForcePopupFlg, priority, isHidden, BrowserUrl and PrizeReceiveIds are not set here and keep
@@ -216,7 +222,8 @@
 	public string OpenTime { get { return open_time; } set { open_time = value; } }
 	/// <summary>
 	/// Clearing is_new does not make the notice old while prizes remain: with is_new false and two
-	/// prize IDs, IsNew still returns true.
+	/// prize IDs, IsNew still returns true. ReceivePrizes takes IDs out, and once none remain IsNew
+	/// follows is_new alone.
 	/// </summary>
 	public bool IsNew 
 	{ 
@@ -234,9 +241,14 @@
 	public int LabelType { get { return m_label; } }
 	public string BrowserUrl { get; private set; }
 	/// <summary>
-	/// Setting either prize array does not update the other, so the two can stop matching.
+	/// Setting either prize array does not update the other, so the two can stop matching. Use
+	/// ReceivePrizes to take collected prizes out of both.
 	/// </summary>
 	public response_GET_INFORMATION_PRIZE_LIST_ITEM[] PrizeDataArray { get { return m_prizeDataArray; } set { m_prizeDataArray = value; } }
+	/// <summary>
+	/// A copy of the items already received; empty until ReceivePrizes takes one out.
+	/// </summary>
+	public response_GET_INFORMATION_PRIZE_LIST_ITEM[] ReceivedPrizeDataArray { get { return m_receivedPrizes.ToArray(); } }
 
 
 	public bool IsHidden { get { return isHidden; } set { isHidden = value; } }
@@ -278,6 +290,48 @@
 		return (m_infoSettingFlags & (int)s) > 0;
 	}
 
+	/// <summary>
+	/// プレゼントを受け取り済みにする
+	/// </summary>
+	/// <param name="prizeIds">受け取ったプレゼントのID.</param>
+	/// <returns>PrizeReceiveIdsから取り除いた数</returns>
+	public int ReceivePrizes(int[] prizeIds)
+	{
+		int receivedCount = 0;
+
+		// New arrays are assigned, so PrizeReceiveIds itself may be passed to receive everything.
+		if (PrizeReceiveIds != null)
+		{
+			List<int> restIds = new List<int>();
+			for (int i = 0; i < PrizeReceiveIds.Length; ++i)
+			{
+				if (System.Array.IndexOf(prizeIds, PrizeReceiveIds[i]) >= 0)
+				{
+					++receivedCount;
+				}
+				else
+				{
+					restIds.Add(PrizeReceiveIds[i]);
+				}
+			}
+			PrizeReceiveIds = restIds.ToArray();
+		}
+
+		// Matched by ID, not by index, because the setters allow the two arrays to differ.
+		if (m_prizeDataArray != null)
+		{
+			List<response_GET_INFORMATION_PRIZE_LIST_ITEM> restPrizes = new List<response_GET_INFORMATION_PRIZE_LIST_ITEM>();
+			for (int i = 0; i < m_prizeDataArray.Length; ++i)
+			{
+				bool isReceived = System.Array.IndexOf(prizeIds, m_prizeDataArray[i].informationId) >= 0;
+				(isReceived ? m_receivedPrizes : restPrizes).Add(m_prizeDataArray[i]);
+			}
+			m_prizeDataArray = restPrizes.ToArray();
+		}
+
+		return receivedCount;
+	}
+
 	// ログ表示.
 	public void DumpLog(int id)
 	{
